When reading the messages fails while LoggingDisplayForm is building a list for a new entry, the half-filled list control is left behind undisposed, because the form never takes it over. Release that control for both kinds of list, and let callers still receive the original exception.

Both addListeMeldungen and addListeTitelMeldungen create a user control in the local variable msgLV, call Fill on it and only then hand it to AddUserControl. Until that last call the control belongs to nobody but the method. If Fill throws, AddUserControl is never reached, so msgLV gets no parent and disposing the form cannot reach it either. Its resources then wait for the garbage collector. This can happen because the messages arrive as an enumerable: the sequence may be lazy, and Fill probably walks through it, so an error in the caller's source surfaces in the middle of filling.

I want to dispose msgLV in a catch block around Fill and rethrow with a bare throw. A using block or a finally would be wrong here, because after a successful Fill the control must stay alive for display. Attaching the control before filling it would give it an owner, but a failed call would then leave a half-filled list in the dialog. I keep the AddUserControl call outside the try, since from there on the control is probably owned by the form, and disposing it at that point could pull it out from under its parent.

Take a sequence that yields "Artikel 4711 fehlt" and then throws an InvalidOperationException, and assume Fill enumerates it directly. Today the exception leaves addListeMeldungen and the control stays undisposed. Afterwards the same exception leaves the method, but the control has been disposed first. With the array "Artikel 4711 fehlt", "Shop antwortet nicht", Fill completes, the catch block is skipped and the control goes to AddUserControl as it does now.

A test should pass a throwing sequence to each method, expect the original exception type, and then add a valid list to the same form to show that it remains usable. The disposal itself is harder to assert, because msgLV is local to the method.

@@ -122,7 +122,15 @@
 		{
 			var msgLV = new ListeMeldungenUserControl();
 
-			msgLV.Fill(messageEnumerable, headerMeldung);
+			try
+			{
+				msgLV.Fill(messageEnumerable, headerMeldung);
+			}
+			catch
+			{
+				msgLV.Dispose();
+				throw;
+			}
 
 			AddUserControl(tabPageText, dialogHeaderText, dialogHeaderDescription, msgLV);
 		}
@@ -131,7 +139,15 @@
 		{
 			var msgLV = new ListeTitelMeldungenUserControl();
 
-			msgLV.Fill(titleMessagePairEnumerable, headerTitel, headerMeldung);
+			try
+			{
+				msgLV.Fill(titleMessagePairEnumerable, headerTitel, headerMeldung);
+			}
+			catch
+			{
+				msgLV.Dispose();
+				throw;
+			}
 
 			AddUserControl(tabPageText, dialogHeaderText, dialogHeaderDescription, msgLV);
 		}
